ContentRequested only notices a repeat request while chunks are already flowing. If the same requestor asks again for the same URI while the first request is still waiting or its content is being read, the content goes out twice. If a transfer breaks off after some chunks, the requestor gets an error, but a retry is silently dropped for up to a minute. Records of finished requests are also kept indefinitely. An accepted request should count as under way from the start, and a retry should be served as soon as the transfer completes, fails or finds nothing. Finished requests should not pile up.

The decision whether to serve or drop a repeat request rests on a single timestamp, m_lastChunkSent. It holds DateTime.MinValue until the first chunk has gone out, takes the current time after every send, and goes back to DateTime.MinValue after the loop. IsIdle only asks whether that value lies within the last minute. So one field has to express three different things: not started, running and finished. It cannot tell the first from the last.

The first gap follows directly from that. A request that has been accepted but has sent nothing looks exactly like one that is done. Everything before the first chunk falls into this period: any wait before Exec runs, the lookup in the content store, reading the stream and the Base64 encoding. For large content that may well be the moment when an impatient requestor asks again.

The second gap is on the failure path. The catch block logs, builds the error reply and sends it, but never touches the timestamp. If the failure comes after at least one chunk, the last send time stays in place and the Factory keeps treating the transfer as busy. The requestor has been told that it failed, asks again, and gets nothing back but a warning in our own log.

The third gap is slower. The dictionary is written for every accepted request and nothing ever takes a key out, so each distinct pair of requestor and URI leaves an action behind for the lifetime of the Factory. It is the same missing concept: nobody records that a transfer is over, so nobody can clear it away.

Take content of 2500 Base64 characters and a block size of 1000, which makes three chunks. The request is accepted at 10:00:00, and a repeat arrives at 10:00:02 while the stream is still being read. Under the present lines the timestamp is DateTime.MinValue, IsIdle is true, a second action is created, and the requestor ends up with six chunks. With the acceptance time recorded, the repeat is two seconds after the last activity, so it is suppressed and three chunks go out.

Now let the first chunk leave at 10:00:04 and the second send throw at 10:00:05. A retry at 10:00:10 finds a timestamp six seconds old today and is dropped, and that goes on until about 10:01:04. With an explicit end recorded in the catch block, the same retry is accepted immediately.

I therefore separate the two facts. A boolean says whether the transfer has ended, and a timestamp says when it last showed progress, starting at construction. IsIdle becomes true if the transfer has ended or if the timestamp is older than a minute. Resetting the timestamp in the catch block alone would be a smaller fix, but it would leave the period before the first chunk open, and the Factory still could not recognise which entries it may discard.

I keep the one-minute window for transfers that have not ended. An accepted action might never be executed, or a send might hang, and without the window such an action would block its requestor for good. The cost is that a request which is accepted but never run now holds off repeats for a minute, where today it holds off none. To keep the window fair for slow content, progress is recorded when execution begins and again once the content is encoded, as well as after each chunk. A single read that lasts longer than a minute can still let a repeat through, as it does now.

The order of ending and replying matters. If the end were recorded after the error or not-found reply, a quick requestor could react to the reply before the flag is set and be dropped again. So the transfer is marked as ended before each of those replies is sent. The same goes for the chunk flagged complete. The price is that a repeat arriving while that last chunk is being sent is now served, where a transfer of several chunks would suppress it today. I prefer an occasional second copy to a request that disappears without an answer.

Marking the end inside the loop depends on there being a final chunk. Content of zero length gives a chunk count of zero and probably no pass through the loop at all, so the place after the loop that resets the timestamp today still has to mark the end. Doing it twice is harmless, because the flag only ever goes one way and recording progress afterwards does not clear it.

For the cleanup, the Factory removes ended entries each time a request comes in, before it looks for a match. That needs no timer and no callback from the action into the Factory, and the public constructor keeps its parameters. Entries that ended since the previous request stay until the next one, which is a small and bounded remainder. I remove only ended entries, not idle ones in general: a stalled transfer can resume sending, and its entry must still be there to suppress repeats when it does.

Exec probably runs on a different thread from the one that handles incoming messages. The flag and the timestamp are now read together, so both sit behind a lock in the action. The dictionary gets its own lock, since walking it for cleanup while another thread inserts would throw. The Factory takes its lock first and the action's lock inside it. The action never calls back into the Factory, so the two cannot deadlock, and no message is sent while either is held.

For callers little changes in form. ContentRetriever constructs the Factory with a content store, a messenger and a block size and uses the static ToMessage, and both remain as they are. ActionFromData already returns null for a suppressed request, so that outcome is not new; it now also occurs before the first chunk. The chunk numbering, the completion flag and the reply contents are not affected, and the suppression warning keeps its text.

Tests should pin down the life of a request through ActionFromData. A second identical message before Exec has to give null, and one more than a minute later, with the clock moved on, has to give an action. After a full transfer, after a not-found reply and after a messenger that throws on the second chunk, an immediate repeat has to give an action. A messenger stub that asks the Factory again from within the send of the error reply checks the ordering. A different requestor or a different URI must never be suppressed by someone else's transfer.

@@ -3,9 +3,10 @@
  * Base64-encodes the whole stream and sends it back as a series of ContentProvided chunk messages;
  * if the content is missing or an error occurs, it sends a not-found or error reply instead. The
  * Factory turns each incoming request message into one of these actions and keeps the last action
- * per requestor and URI. While that action has sent a chunk within the last minute, the Factory
- * returns null instead of a new action. The action's m_lastChunkSent timestamp is the state the
- * two share.
+ * per requestor and URI until its transfer has ended. While that action has not ended and has shown
+ * activity within the last minute, the Factory returns null instead of a new action. A transfer is
+ * active from the moment its request is accepted, and it ends when the content is sent, is not found
+ * or fails. The action's m_hasEnded flag and m_lastActivity timestamp are the state the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
     private readonly IMessenger m_messenger;
     private readonly int m_contentBlockSizeP2P;
     /// <summary>
-    /// Holds the time of the last chunk sent. It stays DateTime.MinValue until sending starts and
-    /// is reset to that value once all chunks are out; IsIdle reads it.
-    /// </summary>
-    private DateTime m_lastChunkSent;
+    /// Guards m_hasEnded and m_lastActivity, which Exec writes while the Factory may read them.
+    /// </summary>
+    private readonly object m_stateLock = new object();
+    /// <summary>
+    /// True once the content has been sent, was not found or could not be sent. It is never set
+    /// back.
+    /// </summary>
+    private bool m_hasEnded;
+    /// <summary>
+    /// Holds the time this transfer last made progress. It starts with the creation of the action
+    /// and moves on when execution begins, when the content is encoded and after each chunk.
+    /// </summary>
+    private DateTime m_lastActivity;
 
     public const string MessageName = "ContentRequested";
 
@@ -66,16 +76,21 @@
       m_contentUri = contentUri;
       m_messenger = messenger;
       m_contentBlockSizeP2P = contentBlockSizeP2P;
+      // The wait for execution counts as activity, so a repeat request is recognised from here on.
+      m_lastActivity = TimeProvider.Now;
     }
 
     public void Exec()
     {
       try
       {
+        RecordActivity();
         Stream contentStream = m_contentStore.Find(m_contentUri);
         if (contentStream == null)
         {
           s_logger.LogWarningFormat("Unable to find requested content. Requestor='{0}', URI='{1}'.", m_requestor, m_contentUri);
+          // Ended before the reply leaves, so that a retry prompted by the reply is not dropped.
+          MarkEnded();
           SendNotFound();
         }
         else
@@ -87,6 +102,8 @@
             byte[] bytes = contentStream.ReadAllBytes();
             Base64EncodedBytes encoded = Base64EncodedBytes.FromOriginal(bytes);
             string contentString = encoded.Base64String;
+            // Reading and encoding large content can take a while, so it is recorded as progress.
+            RecordActivity();
             // The chunk count is the Base64 length divided by the block size, rounded up: 2500
             // characters with a block size of 1000 give 3 chunks.
             int countOfChunks = (int) Math.Ceiling(contentString.Length/(m_contentBlockSizeP2P*1.0f));
@@ -104,17 +121,24 @@
               // Sequence numbers start at 1, and only the chunk whose sequence number reaches the
               // count is flagged complete.
               bool isComplete = sequenceNumber >= countOfChunks;
+              if (isComplete)
+              {
+                // Ended before the last chunk leaves, so that a new request prompted by its arrival
+                // is not dropped.
+                MarkEnded();
+              }
               var message = ContentProvided.Factory.ToContentChunk(m_requestor, m_contentUri, base64Chunk, isComplete, sequenceNumber, bytesSoFar, contentString.Length);
               m_messenger.SendMessage(message);
               currentChunk++;
               s_logger.LogDebugFormat("Sent {0} of {1} chunks of content {2} to {3}.", currentChunk, countOfChunks, m_contentUri, m_requestor);
-              // The timestamp is set after each send, so the factory treats the transfer as busy
+              // Progress is recorded after each send, so the factory treats the transfer as busy
               // while it runs.
-              m_lastChunkSent = TimeProvider.Now;
+              RecordActivity();
             }
             s_logger.LogDebugFormat("Completed sending content {0} to {1} in {2} chunks.", m_contentUri, m_requestor, countOfChunks);
-            // A finished transfer is idle, so the same content can be asked for again at once.
-            m_lastChunkSent = DateTime.MinValue;
+            // Content that yields no chunks never reaches the end inside the loop, so the transfer
+            // is ended here as well.
+            MarkEnded();
           }
         }
       }
@@ -125,6 +149,9 @@
         string errorMessage = string.Format("Error executing ContentRequested message. Requestor='{0}', URI='{1}'.", m_requestor, m_contentUri);
         s_logger.LogError(errorMessage, e);
         Message<string> errorResponse = ContentProvided.Factory.ToError(m_requestor, m_contentUri, 421001, errorMessage);
+        // A failed transfer is over, even if some chunks went out. It is ended before the reply
+        // leaves, so that a retry prompted by the reply is not dropped.
+        MarkEnded();
         m_messenger.SendMessage(errorResponse);
       }
     }
@@ -135,11 +162,45 @@
       m_messenger.SendMessage(response);
     }
 
+    private void RecordActivity()
+    {
+      lock (m_stateLock)
+      {
+        m_lastActivity = TimeProvider.Now;
+      }
+    }
+
+    private void MarkEnded()
+    {
+      lock (m_stateLock)
+      {
+        m_hasEnded = true;
+      }
+    }
+
+    private bool HasEnded
+    {
+      get
+      {
+        lock (m_stateLock)
+        {
+          return m_hasEnded;
+        }
+      }
+    }
+
     protected bool IsIdle
     {
-      // Idle means no chunk went out in the last minute. A request that has not yet executed still
-      // holds DateTime.MinValue, so it counts as idle.
-      get { return !m_lastChunkSent.IsWithin(TimeSpan.FromMinutes(1)); }
+      // Idle means the transfer has ended or has made no progress in the last minute. A request
+      // that has not yet executed is busy for the first minute after its creation; the limit keeps
+      // an action that is never executed from blocking its requestor for good.
+      get
+      {
+        lock (m_stateLock)
+        {
+          return m_hasEnded || !m_lastActivity.IsWithin(TimeSpan.FromMinutes(1));
+        }
+      }
     }
 
     public class Factory : IMessageActionFactory
@@ -148,8 +209,13 @@
       private readonly IMessenger m_messenger;
       private readonly int m_contentBlockSizeP2P;
       /// <summary>
-      /// Maps each requestor|URI key to the last action created for it; a later request for the
-      /// same key overwrites the entry.
+      /// Guards m_requestsInProgress.
+      /// </summary>
+      private readonly object m_requestsLock = new object();
+      /// <summary>
+      /// Maps each requestor|URI key to the last action created for it. A later accepted request
+      /// for the same key overwrites the entry, and entries of ended transfers are removed when the
+      /// next request comes in.
       /// </summary>
       private readonly Dictionary<string, ContentRequested> m_requestsInProgress = new Dictionary<string, ContentRequested>();
 
@@ -170,24 +236,45 @@
         string requestor = message.Sender;
         string contentUri = message.Payload as string;
         string key = MakeRequestKey(requestor, contentUri);
-        // A repeat request from the same requestor for the same URI is dropped while the earlier
-        // transfer has sent a chunk in the past minute. Example: if chunks are still flowing for
-        // A|img, the method returns null. If the earlier transfer finished and reset its
-        // timestamp, a fresh action replaces it.
-        if (m_requestsInProgress.ContainsKey(key))
-        {
-          ContentRequested inProgress = m_requestsInProgress[key];
-          if (!inProgress.IsIdle)
+        lock (m_requestsLock)
+        {
+          RemoveEndedRequests();
+          // A repeat request from the same requestor for the same URI is dropped while the earlier
+          // one is under way and has made progress in the past minute. Example: if A|img is waiting,
+          // being read or being sent, the method returns null. If the earlier transfer has ended
+          // or stalled, a fresh action takes its place.
+          ContentRequested inProgress;
+          if (m_requestsInProgress.TryGetValue(key, out inProgress) && !inProgress.IsIdle)
           {
             s_logger.LogWarningFormat("Requested content, {0}, already enroute to {1}. Suppressing request.", contentUri, requestor);
             return null;
           }
-        }
-        // The payload is read as the bare URI string that ToMessage puts there; a payload that is
-        // not a string gives a null URI.
-        ContentRequested request = new ContentRequested(m_contentStore, requestor, contentUri, m_messenger, m_contentBlockSizeP2P);
-        m_requestsInProgress[key] = request;
-        return request;
+          // The payload is read as the bare URI string that ToMessage puts there; a payload that is
+          // not a string gives a null URI.
+          ContentRequested request = new ContentRequested(m_contentStore, requestor, contentUri, m_messenger, m_contentBlockSizeP2P);
+          m_requestsInProgress[key] = request;
+          return request;
+        }
+      }
+
+      /// <summary>
+      /// Drops the entries of ended transfers. A stalled transfer keeps its entry, because it may
+      /// still resume sending. The caller must hold m_requestsLock.
+      /// </summary>
+      private void RemoveEndedRequests()
+      {
+        List<string> endedKeys = new List<string>();
+        foreach (KeyValuePair<string, ContentRequested> entry in m_requestsInProgress)
+        {
+          if (entry.Value.HasEnded)
+          {
+            endedKeys.Add(entry.Key);
+          }
+        }
+        foreach (string endedKey in endedKeys)
+        {
+          m_requestsInProgress.Remove(endedKey);
+        }
       }
 
       private string MakeRequestKey(string requestor, string contentUri)
